When the server turns down a search or a streaming profile submit or update, the completion event carries a task error and the message text. The three digit status that came in front of that message is only written to the verbose log. Calling code therefore cannot tell one refusal from another, or a refusal from a reply that was no status reply at all, without comparing message texts. Let callers read the reply's status from the task, and ask whether the server refused the request. Completion events, their types and their texts must stay as they are.

End() splits a successful transport result into two pieces: the first three characters become a local status, and everything from position 4 on becomes the text. The status is logged verbosely, compared with "200", and then lost when the method returns. For "200" the event gets the text as its result; for anything else it gets TaskError with the text as its message. The one precise piece of information about why a request failed never leaves the method.

That matters because of what this task carries. It serves both headline searches and streaming profile submits and updates, and all of them end in the same kind of event. A caller that wants to treat one refusal differently from another has only the server's prose to go on, and matching on prose breaks as soon as the wording changes. The status is the stable part of the reply, so it is the part worth exposing.

I keep the status on the task and offer two read-only properties: ResponseStatus for the three digits, and IsRefused for the common question of whether the server answered with something other than success. The obvious alternative is to put the status into the event, either as a new member of the event arguments or as a prefix to the message. The first would touch a type that other tasks probably share, and the second would change a text that may already be shown to users. The task object is a natural place: the search code holds its task in a field and the streaming code holds it in a local variable, so both have something to ask.

Take the reply "404 No such story". Today the event is a TaskError with the message "No such story", and "404" appears only in the log line. With the change the event is identical, ResponseStatus returns "404" and IsRefused is true. For a reply that starts with "200 " the result text is the same as now, ResponseStatus is "200" and IsRefused is false.

The present parsing accepts any three characters as a status. If something in between answers with "<html>", the status is "<ht" and the message is "l>", reported as a TaskError. I leave that event alone, but I do not want to publish "<ht" as though it were a code. So the status is stored only if all three characters are digits from '0' to '9'; otherwise ResponseStatus stays empty and IsRefused is false. I compare against that range rather than use char.IsDigit, which also accepts digits of other scripts.

A reply cut off right after its status is the other odd case. For "503" the first Substring works and the one starting at 4 throws, because the text has only three characters. I store the status between those two reads, so "503" is still available although the message is missing, and IsRefused is true, which is what the server said. By the same rule a bare "200" leaves ResponseStatus at "200" while the message read still throws. The status describes the reply, not the outcome of the task, and the property comments have to say so.

A completion that arrives with a type other than Success skips the parsing, so there is no status to report. I clear the stored value at the start of each End() call as well. A task probably ends only once, but if it were ended again with a transport failure, a status left over from an earlier reply would make IsRefused claim something that no longer holds. Before any reply arrives the value is an empty string, never null, so callers can compare it directly.

Order matters for handlers. The value is set while the reply is being parsed, ahead of building the event arguments, so a completion handler that looks at the task already finds it. The success code is now needed in two places, the comparison in End() and IsRefused, so it becomes a constant; the prefix length gets a name next to it. The constructor keeps its parameters, so existing calls compile unchanged.

Tests should pin down five replies: a "200 " reply, "404 No such story", "<html>", a bare "503", and a completion whose type is not Success. For each, the event's type, result and message should equal today's, with the two properties checked alongside. One more case should read ResponseStatus from inside the completion handler, since that is where callers will want it.

@@ -6,12 +6,20 @@
     /// <summary>
     /// Request task that posts a body to a slvrd command and reports the reply after its status
     /// prefix: the raw headline lines of a search (first or next page), or the message of a
-    /// streaming profile submit or update.
+    /// streaming profile submit or update. The status prefix itself can be read from the task, so
+    /// that a caller can tell the refusals of the server apart without looking at the message.
     /// </summary>
     internal class SearchTask : TaskExtBase<string>
     {
         private string m_URL;
         private string m_PostData;
+
+        // Layout of the status prefix, and its value for a request the server accepted.
+        private const int StatusLength = 3;
+        private const string StatusOK = "200";
+
+        // Status prefix of the reply, empty as long as no readable one has arrived.
+        private string m_ResponseStatus = "";
 
         public SearchTask(ISessionInfo sessionInfo, TasksManager taskmgr, EventLogger logger, string url, string postData)
             : base(sessionInfo, taskmgr, logger)
@@ -27,6 +35,7 @@
             base.End(type, typedata);
             m_Logger.LogVerbose("End() is invoked.");
 
+            m_ResponseStatus = "";
             TaskCompletedEventArgs<string> e;
 
             if (type == CompletionType.Success)
@@ -34,17 +43,25 @@
                 try
                 {
                     // Same reply layout as the other tasks: "200 <headline lines>".
-                    string status = typedata.Substring(0, 3);
+                    string status = typedata.Substring(0, StatusLength);
+
+                    // Kept before the message is read, so a reply cut off after its status still counts.
+                    if (IsStatusCode(status))
+                    {
+                        m_ResponseStatus = status;
+                    }
+
                     string resp = typedata.Substring(4);
 
                     m_Logger.LogVerbose("Responded status: " + status);
 
-                    if (status.Equals("200"))
+                    if (status.Equals(StatusOK))
                     {
                         e = new TaskCompletedEventArgs<string>(CompletionType.Success, resp, "");
                     }
                     else
                     {
+                        // The event carries the message only; the code is in ResponseStatus.
                         e = new TaskCompletedEventArgs<string>(CompletionType.TaskError, null, resp);
                     }
                 }
@@ -76,5 +93,33 @@
         public override string Name { get { return "SearchTask-" + UIDString; } }
 
         public override string Description { get { return URL; } }
+
+        /// <summary>
+        /// Three digit status prefix of the server's reply, set before the completion is reported.
+        /// Empty when there is no reply or it does not start with three digits. It describes the
+        /// reply only: a reply without a message has a status, but does not complete with success.
+        /// </summary>
+        public string ResponseStatus { get { return m_ResponseStatus; } }
+
+        /// <summary>
+        /// True when the server replied with a readable status other than success.
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return m_ResponseStatus.Length > 0 && !m_ResponseStatus.Equals(StatusOK); }
+        }
+
+        private static bool IsStatusCode(string status)
+        {
+            foreach (char c in status)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
